Building the eRoom property sets depends on the eRoom properties having been defined first, but nothing enforces that order. If it is broken, or if a single property is left undefined, nulls are handed to the sets and any trouble surfaces later, far from the cause. Building the sets should instead fail at once with an InvalidOperationException. Its message should say whether the properties were never defined at all or, when only some are missing, name every one of them. A failed attempt must leave previously built sets untouched. Correctly ordered startup should behave as it does today.

The method that builds the property sets has a precondition that exists only in prose. The header comment says ERoomProperties.InitializeProperties must have run first, or every AddProperty call receives null. The method itself opens straight into creating the facility set, so nothing in the code backs the comment up.

The cause is simple: InitializePropertySets reads static fields at the moment it runs, and an unassigned static reference field reads as null without complaint. Whatever follows depends on what AddProperty does with a null argument. If it rejects it, the failure probably names a parameter and not the property. If it accepts it, the sets carry null entries and the trouble appears later, in some code that walks a set. I have not settled which of the two applies, and the remedy should not depend on it.

There are really two different mistakes behind the same symptom. One is an ordering mistake, where the sets are built before any property is defined. The other is an omission, where a property field is declared and added to a set but never assigned. The first is fixed at the call site and the second in ERoomProperties, so a good message has to tell them apart instead of reporting a generic null.

Take the ordering mistake with concrete values. Every ERoomProperties field is null. Under the present lines FacilityPropertySet is assigned a new, empty set, and the next thing that happens is an AddProperty call with null. With the new check, all 32 required entries are found missing, the count of missing entries equals the count of required ones, and an InvalidOperationException says that no eRoom property is defined yet and which method must run before which. No set field has been assigned at that point.

Now the omission. Suppose only SenderProperty and FileSizeProperty are null. Today both nulls go to AddProperty and nothing here says which fields were at fault. With the check, the message says that ERoomProperties leaves 2 of 32 required properties undefined, followed by "FileSizeProperty, SenderProperty", and points to InitializeProperties as the place to assign them. Both names arrive in one go, so a maintainer does not fix one, run again and meet the next.

I want the check to run before the first set is created, not around each AddProperty call. The header notes that a call overwrites all ten fields. If a failure came halfway through a repeated call, some fields would hold new sets and others old ones. Callers take these static fields directly, and at least one compares an item's set with AnnouncementPropertySet by equality, so a mixture of generations is a bad state to leave behind. Checking everything first means a failure of this kind leaves all ten fields exactly as they were.

The obvious alternative is a small wrapper that takes a set, a property and a name and throws on null. It would keep each check next to its use, which is attractive, but it stops at the first missing property, leaves the partial state I just described, and means rewriting every AddProperty line. It also cannot tell the ordering mistake from the omission, because it only ever looks at one field.

Another option is to have this method call ERoomProperties.InitializeProperties itself when it finds nulls. I do not want that. It would hide the ordering mistake, and running that method from here might replace property objects that other code already holds. Reporting the mistake is the smaller and more predictable step.

The price of an upfront check is a list of required properties that sits apart from the blocks that use them. A property added to a set later but not to the list would go unchecked. I accept that, state it in the comment on the check, and group the entries by the sets that use them so that the list can be compared with the blocks. An entry that is forgotten merely falls back to today's behaviour; it does not produce a wrong error.

For the list I use a dictionary from field name to value, with the names taken through nameof so that a rename cannot leave a stale string in the message. The values are held as object because the check only asks whether a reference is there. A dictionary makes no promise about enumeration order, so I sort the missing names with an ordinal comparison before joining them, which keeps the message the same from run to run.

InvalidOperationException is the right type here. The method takes no arguments, so an argument exception would be misleading, and what is wrong is the state in which it is called. The message uses the real member names because the reader is a developer who has to find them, and the exception is documented on both methods so that the precondition can be read without going through the body.

For a correct startup nothing should change. When every field is set, the check finds nothing missing and returns, and the building code goes on to create the facility set as before. The exporter calls InitializePropertySets during its own setup, and presumably defines the properties just ahead of it; I still have to confirm that InitializeProperties assigns all 32 fields, because any it skips would now stop the exporter where a null was passed along before.

The comments need to follow. The header's statement that every AddProperty call receives null stops being true, and "each call" overwriting the ten fields now holds only for calls that get past the check. The class summary is also a good place to say that the set fields are null until that has happened once, since callers read them without going through any accessor.

Tests should pin down four things. With no property defined, the call throws InvalidOperationException, the message names InitializeProperties, and the set fields are unchanged. With two properties cleared after a good run, the message contains both names in ordinal order, and the sets from the good run are still the same instances. With everything defined, the call succeeds and FacilityPropertySet is not null. A second successful call still yields new set objects. Since all of this state is static, each test has to restore the fields it clears.

@@ -2,17 +2,21 @@
  * Assembles ten named property sets by adding Property fields from ERoomProperties to each new
  * PropertySet. Three sets (facility, eRoom, folder) are created with a third constructor argument
  * of true, and the other seven with false. InitializePropertySets reads ERoomProperties fields at
- * the moment it runs. ERoomProperties.InitializeProperties must therefore have run first, or every
- * AddProperty call receives null. Each call to InitializePropertySets builds new PropertySet
- * objects and overwrites all ten fields.
+ * the moment it runs. ERoomProperties.InitializeProperties must therefore have run first. This is
+ * checked before any set is built: if a required property is still null, an
+ * InvalidOperationException reports it and all ten fields keep the values they had. Each call that
+ * passes the check builds new PropertySet objects and overwrites all ten fields.
  */
+using System;
+using System.Collections.Generic;
 using Talnelio.Common.EcmExporter;
 
 namespace Talnelio.Common.EcmERoomExporter
 {
     /// <summary>
     /// Its fields share names with PropertySet fields declared in ERoomProperties, but they are
-    /// separate fields. InitializePropertySets assigns only the ones declared here.
+    /// separate fields. InitializePropertySets assigns only the ones declared here. They are null
+    /// until a call to it has passed the check that all required properties are defined.
     /// </summary>
     static class ERoomPropertySets
     {
@@ -33,8 +37,16 @@
         /// and ItemType and Created go into all except the facility set. Moving any block does not
         /// change its contents, because no set reads another.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A property needed by one of the sets is not defined, usually because
+        /// ERoomProperties.InitializeProperties has not run yet. No set is changed in that case.
+        /// </exception>
         internal static void InitializePropertySets()
         {
+            // Check everything before the first assignment, so that a failure cannot leave a
+            // mixture of new and old sets behind.
+            EnsurePropertiesDefined();
+
             // The facility set has seven properties and is the only set without ItemType, Created,
             // CreatedBy or Modified.
             FacilityPropertySet = new PropertySet("Facility Properties", "Properties of a facility", true);
@@ -224,5 +236,103 @@
             AnnouncementPropertySet.AddProperty(ERoomProperties.ParentFolderName);
         }
 
+        /// <summary>
+        /// Checks that every ERoomProperties field read by InitializePropertySets has a value, and
+        /// reports all missing ones together. A property that is newly added to a set must be
+        /// listed here as well, otherwise its absence goes unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// None of the properties is defined, or some of them are missing. The message tells the
+        /// two cases apart and names the missing properties in the second.
+        /// </exception>
+        private static void EnsurePropertiesDefined()
+        {
+            var required = new Dictionary<string, object>
+            {
+                // All ten sets.
+                { nameof(ERoomProperties.TitleProperty), ERoomProperties.TitleProperty },
+                { nameof(ERoomProperties.UrlProperty), ERoomProperties.UrlProperty },
+                { nameof(ERoomProperties.IdProperty), ERoomProperties.IdProperty },
+
+                // All sets except facility.
+                { nameof(ERoomProperties.ItemTypeProperty), ERoomProperties.ItemTypeProperty },
+                { nameof(ERoomProperties.CreatedProperty), ERoomProperties.CreatedProperty },
+                { nameof(ERoomProperties.CreatedByProperty), ERoomProperties.CreatedByProperty },
+                { nameof(ERoomProperties.ModifiedProperty), ERoomProperties.ModifiedProperty },
+
+                // All sets except facility and eRoom.
+                { nameof(ERoomProperties.ModifiedByProperty), ERoomProperties.ModifiedByProperty },
+
+                // Folder, file, link and note.
+                { nameof(ERoomProperties.OwnerProperty), ERoomProperties.OwnerProperty },
+
+                // Facility, eRoom and folder; the HTML description only in folder.
+                { nameof(ERoomProperties.DescriptionProperty), ERoomProperties.DescriptionProperty },
+                { nameof(ERoomProperties.IconTypeProperty), ERoomProperties.IconTypeProperty },
+                { nameof(ERoomProperties.DescriptionHtmlProperty), ERoomProperties.DescriptionHtmlProperty },
+
+                // All sets except link, topic and announcement.
+                { nameof(ERoomProperties.CommentsProperty), ERoomProperties.CommentsProperty },
+                { nameof(ERoomProperties.CommentsHtmlProperty), ERoomProperties.CommentsHtmlProperty },
+
+                // File and link.
+                { nameof(ERoomProperties.CommentProperty), ERoomProperties.CommentProperty },
+
+                // Calendar, note, mail, topic and announcement; the body pair not in calendar.
+                { nameof(ERoomProperties.HasAttachmentsProperty), ERoomProperties.HasAttachmentsProperty },
+                { nameof(ERoomProperties.BodyTextProperty), ERoomProperties.BodyTextProperty },
+                { nameof(ERoomProperties.BodyHtmlProperty), ERoomProperties.BodyHtmlProperty },
+
+                // All sets except facility, eRoom and folder.
+                { nameof(ERoomProperties.ItemPath), ERoomProperties.ItemPath },
+                { nameof(ERoomProperties.ParentFolderName), ERoomProperties.ParentFolderName },
+
+                // One set each: file, link and mail.
+                { nameof(ERoomProperties.FileSizeProperty), ERoomProperties.FileSizeProperty },
+                { nameof(ERoomProperties.TargetUrlProperty), ERoomProperties.TargetUrlProperty },
+                { nameof(ERoomProperties.SenderProperty), ERoomProperties.SenderProperty },
+
+                // Calendar only.
+                { nameof(ERoomProperties.StartAtProperty), ERoomProperties.StartAtProperty },
+                { nameof(ERoomProperties.EndAtProperty), ERoomProperties.EndAtProperty },
+                { nameof(ERoomProperties.ParticipantsProperty), ERoomProperties.ParticipantsProperty },
+                { nameof(ERoomProperties.OtherParticipantsProperty), ERoomProperties.OtherParticipantsProperty },
+                { nameof(ERoomProperties.CalendarDescriptionHtmlProperty), ERoomProperties.CalendarDescriptionHtmlProperty },
+                { nameof(ERoomProperties.CalendarDescriptionTextProperty), ERoomProperties.CalendarDescriptionTextProperty },
+                { nameof(ERoomProperties.DurationProperty), ERoomProperties.DurationProperty },
+                { nameof(ERoomProperties.IsRecurringProperty), ERoomProperties.IsRecurringProperty },
+                { nameof(ERoomProperties.RecurrenceProperty), ERoomProperties.RecurrenceProperty }
+            };
+
+            var missing = new List<string>();
+            foreach (var entry in required)
+            {
+                if (entry.Value == null)
+                {
+                    missing.Add(entry.Key);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            // Nothing defined at all points to the call order, not to a single forgotten property.
+            if (missing.Count == required.Count)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the eRoom property sets because no eRoom property is defined yet. " +
+                    "ERoomProperties.InitializeProperties must run before ERoomPropertySets.InitializePropertySets.");
+            }
+
+            // Dictionary order is not guaranteed; sorting keeps the message stable.
+            missing.Sort(StringComparer.Ordinal);
+            throw new InvalidOperationException(
+                "Cannot build the eRoom property sets because ERoomProperties leaves " + missing.Count +
+                " of " + required.Count + " required properties undefined: " + string.Join(", ", missing) +
+                ". Each of them must be assigned in ERoomProperties.InitializeProperties.");
+        }
+
     }
 }
